The character biography window shows only the main note when it opens. The notes recorded day by day for the character never appear, although the window already has the means to build them. Players should be able to choose whether to see them. With the choice on, the day notes follow the main note, earliest day first. The choice can be switched while the window is open, with the notes updating at once, or while it is closed, taking effect at the next opening. It is off by default, so existing setups look the same.

Opening the window currently runs a short sequence in OpenThisWindow: it stores the character, calls ClearNotes, SetMainBiography and InitPerks, then sets WantToBeActive and calls ChangeActivity. None of those steps asks for the day notes. Yet LoadAndSetNotes takes a map of day to tags and instantiates one note per entry under the same holder the main note uses. The gap is therefore one of wiring and control: the building code exists, but the opening sequence leaves it out and the player has no say in it.

The smallest answer would be to call LoadAndSetNotes unconditionally from the opening sequence. I don't want that, because every existing scene would suddenly fill with notes, and a long game could produce a long column in a window that has so far held a single entry. A public bool on the component suits this better. It sits beside the other inspector fields, and a scene or prefab saved before the field existed reads it as false, so the window keeps its present content until somebody turns the option on.

A field alone doesn't let the player switch during play, since nothing would rebuild the notes when it changes. I add a public method that takes the new state as a bool. That shape matches what a UI toggle passes on its value change event, so a designer can bind it without a wrapper. If the state is already what was asked for, it returns without touching the notes. The toggle in the scene still has to start in the same position as the field, which is a wiring matter rather than something to solve here.

Whether the window is open decides what the method does next. WantToBeActive is set to true in the opening sequence, after _character has been stored, so it is a safe test: when it is true there is a character to rebuild for. When the window is closed, the method only keeps the choice, and the next opening reads it. Switching must never open the window by itself, so calling OpenThisWindow from the method is the wrong route; it would also run InitPerks again for a change that has nothing to do with perks.

That leaves two paths needing the same steps: clear, add the main note, add the day notes if wanted. I put them in one private helper, RebuildNotes, and let both the opening and the switch call it. The main note is recreated on a switch, which is slightly more work than removing only the day notes, but tracking day notes separately would mean a second list to keep in step with the holder, and ClearNotes already empties the holder as a whole.

Order needs a decision as soon as the notes become visible. The loop enumerates a Dictionary directly, and a Dictionary promises no enumeration order. Sorting by the key, which is the day, makes the sequence dependable. Earliest first reads naturally as a biography and follows on from the main note.

Take a character whose map holds day 5 and day 2, enumerated in that order. Under the present lines, opening the window yields one note, the main one, and neither day is shown. With the option off the new lines give exactly that. With it on, the holder receives the main note, then day 2, then day 5, whichever way the map enumerates them.

Clearing has a subtlety once notes can be rebuilt while they are on screen. Destroy takes effect only at the end of the frame, so the old notes are still children of the holder when the new ones arrive. Suppose the three notes above are showing and the player switches the option off: the holder briefly has four children, three of them doomed. If the layout is recalculated in that frame, the doomed ones would still take up space. Deactivating each one before destroying it solves this, because layout groups skip inactive children, and the loop's indexing is unaffected since deactivating doesn't remove a child.

I also want the layout brought up to date straight away, using the existing RefreshBioNotesPanel, which probably forces the canvas to apply new sizes. On opening, I call it after ChangeActivity, as that is probably where the window becomes active, and only when day notes are on, so the default path gains no extra layout work. On a switch I call it in both directions, because the column shrinks as well as grows. Its layout group reference has to be assigned wherever the option is used.

Two things outside this still have to be checked: that the biography manager hands back an empty map rather than nothing for a character without notes, and that the day note displays its tags as readable text. A test should pin the default opening to a single active note, the sorted order for days 5 and 2 with the option on, a switch while open changing the active notes without duplicates, and a switch while closed leaving the window closed but shaping the next opening. The windows manager holds this class through a public field, and since existing members keep their names, that reference is untouched.

@@ -3,7 +3,9 @@
  * active, clears the old notes and adds a main note with name, profession and portrait. It then
  * refreshes the perk icons and shows the window. Perk icons are created once, one per PerkType
  * value, reused on later openings and reordered so positive perks come first. Day notes come from
- * the biography manager as a day-to-tags map, one note per day.
+ * the biography manager as a day-to-tags map, one note per day. They follow the main note, earliest
+ * day first, and only while ShowDayNotes is on. That choice is off by default and can be switched
+ * through SetDayNotesVisible, whether the window is open or closed.
  */
 using Elvivia.Windows;
 using System;
@@ -26,6 +28,11 @@
 
     public Transform CharacterNotesHolder;
     public VerticalLayoutGroup VerticalGroup;
+
+    // When off, the window shows the main note only. Use SetDayNotesVisible to switch it during play,
+    // so that an open window is updated too.
+    public bool ShowDayNotes = false;
+
     private Character _character;
     private const string TAG_PREFIX = "CharacterName";
 
@@ -60,6 +67,31 @@
     public void CloseWindow()
     {
         CloseWindow(_character, true);
+    }
+
+    // Takes the new state as its argument, so it can be bound to the value change event of a UI toggle.
+    public void SetDayNotesVisible(bool visible)
+    {
+        if (ShowDayNotes == visible)
+            return;
+
+        ShowDayNotes = visible;
+
+        // While the window is closed only the choice is kept; the next opening builds the notes from it.
+        if (WantToBeActive)
+        {
+            RebuildNotes(_character);
+            RefreshBioNotesPanel();
+        }
+    }
+
+    private void RebuildNotes(Character character)
+    {
+        // Clearing first keeps the notes shown before, of this or another character, from stacking.
+        ClearNotes();
+        SetMainBiography(character);
+        if (ShowDayNotes)
+            LoadAndSetNotes(character);
     }
 
     private void SetMainBiography(Character character)
@@ -83,7 +115,8 @@
     {
         Dictionary<int, List<string>> allCharacterNotes = StaticTagFinder.CharacterBiographyManager.GetAllCharacterNotes(character);
 
-        foreach (var nofeDayAndTagsKvp in allCharacterNotes)
+        // A dictionary promises no order, so the days are sorted to read from the earliest on.
+        foreach (var nofeDayAndTagsKvp in allCharacterNotes.OrderBy(x => x.Key))
         {
             UiCharacterNote note = Instantiate(UiCharacterNotePrefab, CharacterNotesHolder);
 
@@ -106,7 +139,11 @@
         // this loop runs.
         for (int i = 0; i < CharacterNotesHolder.childCount; i++)
         {
-            Destroy(CharacterNotesHolder.GetChild(i).gameObject);
+            GameObject oldNote = CharacterNotesHolder.GetChild(i).gameObject;
+            // Layout groups skip inactive children, so the old note takes up no room during the rest
+            // of this frame.
+            oldNote.SetActive(false);
+            Destroy(oldNote);
         }
     }
 
@@ -119,12 +156,13 @@
     protected override void OpenThisWindow(Character character)
     {
         _character = character;
-        // Clearing first keeps notes of the previously shown character from stacking.
-        ClearNotes();
-        SetMainBiography(character);
+        RebuildNotes(character);
         InitPerks();
         WantToBeActive = true;
         ChangeActivity();
+        // The layout is refreshed last, once the window has been told to show itself.
+        if (ShowDayNotes)
+            RefreshBioNotesPanel();
     }
 
     void InitPerks()
